The resolution handed to the fresh-user and different-user callbacks can be invoked at any later time, and it always acts on whichever account is signed in at that moment. A prompt answered twice can create two users, and one answered after an account change can replace the wrong account.

A resolution should take effect at most once, and only while the user it was issued for is still signed in. Otherwise it should report Failed and change nothing. Repeating it while the user it leads to is signed in should report Success without another reset. A failed attempt must stay retryable.

Associating an account can end with a question for the player: create a new user, or switch to the other one. The code asks it by handing a delegate to the caller's callback, and the delegate carries out the answer. In the fresh case that delegate is simply the method group FreshUserResolution. In the different-user case it is a lambda that calls DifferentUserResolution with the captured otherUserId. Neither remembers anything about the account the question was asked for.

That matters because the answer can arrive much later than the question. ProcessFreshUserResponse returns FreshUser as soon as the callback returns, so a caller is free to keep the delegate, show a dialog, and invoke it when a button is pressed. By then the signed-in user may have changed, or the button may already have been pressed once. The delegate goes ahead regardless, because nothing on its path compares the present with the moment of issue.

Take the fresh case with user A signed in. The first invocation sends the creation request and, if the server answers with user B, the core ends up on B. A second invocation of the same delegate starts FreshUserResolution from the top, sends another creation request, and moves the core on to a user C. B is left behind, along with anything done on it in between. Under the new code the second invocation sees that the user it produced is still current, returns Success and sends nothing, so the core stays on B.

Now the different-user case, with A signed in and otherUserId equal to B. Suppose the prompt stays open while the player moves to user D by some other route. Invoking the delegate today runs Reset("B") against D's credentials and reports Success, although the server's answer was about A. With the new code the delegate finds D where it expects A, returns Failed and leaves D alone. If nothing has changed in the meantime, it still switches A to B and returns Success, as it does now.

The cause is shared, so I want one place that decides whether a resolution may still run. makeResolution records the current user id when the resolution is built, which happens before the callback is called. A callback that invokes its resolution immediately is therefore treated the same way as one that waits. The two Process methods build their delegates through it, and the actual work stays in FreshUserResolution and DifferentUserResolution, whose signatures remain as they are for any subclass that overrides them.

A bare "already used" flag is the tempting smaller fix, but it only covers the double press. It does nothing for an account that changes underneath an unanswered prompt, nor for two prompts issued for the same user, each with its own flag. Comparing user ids alone is not enough either: if the core goes from A to B and later back to A, an old fresh-user resolution would match again and create another user. So I keep both: the id ties the resolution to its account, and the flag retires it after it has succeeded once.

The flag must be set only on success. FreshUserResolution depends on a server request, and a caller may well offer a retry when that returns Failed. If the resolution were spent on the first attempt, one dropped connection would force the player through the whole association again. With the flag set after a Success result, a failed attempt leaves the user id as it was, and the same delegate can be invoked again with full effect.

What a repeated call should report takes some thought. Failed would be the simplest answer, but a double press would then show an error after a switch that worked. I treat the resolution as satisfied whenever the user it leads to is the one signed in. For the different-user case that id is known up front, so two prompts issued for A that both lead to B report Success in either order, and only the first one resets anything. For the fresh case the id is unknown until creation succeeds, so it starts as null and is filled in from the credentials afterwards. The null check keeps an unset id from ever counting as a match.

Two fresh-user prompts issued for A behave differently, and deliberately so. When the first creates B, the second has no target of its own and finds that A is gone, so it returns Failed without sending a request. That is honest: this particular resolution did not create a user and should not.

There is also the case where credentials have been cleared before the prompt is answered. isCurrentUser asks AreCredentialsSet first, the same check that Associate already relies on, and only then reads user_id. A late invocation in that state gets Failed instead of reaching Reset with nothing to rebuild from. I report all stale cases as Failed because it is the result callers already have to handle from a resolution, and a new result value would have to be taught to every one of them.

The design leans on UpdateUserId making the new id visible through Credentials.user_id right away. That is probably so, since the id of the signed-in user is read from there, but it still has to be checked. Calls from several threads at once are not made safe by this; the flag and the comparison are plain reads, and I assume that resolutions are invoked from one thread. The Android and Game Center associations go through Associate with their own data and callbacks and need no adjustment.

Tests should use a stub core and count creation requests and resets. The cases worth pinning down are a fresh resolution invoked twice, giving one request and two Success results; a failed creation followed by a successful retry; a different-user resolution invoked after moving to a third user, giving Failed with that user untouched; a resolution invoked after returning to the first user, giving Failed; and one invoked synchronously inside the callback. The comments also need to state the new rule, because the present ones promise that any later call switches users.

@@ -4,8 +4,10 @@
  * request and maps the server's answer to a result. When the answer names a fresh or different
  * user, the caller's callback receives a resolution delegate. Invoking that delegate either
  * creates a new user or switches to the other one, and then Reset rebuilds the core's credentials
- * for the new user id.
+ * for the new user id. A resolution takes effect at most once, and only while the user it was
+ * issued for is still signed in.
  */
+using System;
 using Alsanor.Services.Core;
 using Alsanor.Services.Core.Data;
 using Alsanor.Services.Core.Network;
@@ -48,6 +50,7 @@
         /// <summary>
         /// Returns Failed without sending anything when credentials aren't set. Success and
         /// SameUser both count as Success, and any response type not listed also yields Failed.
+        /// A resolution passed to a callback belongs to the user signed in during this call.
         /// </summary>
         protected virtual SBSAssociationResult Associate (string bundleId, string[] associationData, SbsSocialAssociationFreshUserDelegate freshUserCallback, SbsSocialAssociationDifferentUserDelegate differentUserCallback)
         {
@@ -80,27 +83,30 @@
 
         /// <summary>
         /// The FreshUser result is returned right after the callback returns. A new user is created
-        /// only if the callback invokes the resolution it was given.
+        /// only if the resolution is invoked, and invoking it again never creates a second one.
         /// </summary>
         protected virtual SBSAssociationResult ProcessFreshUserResponse (SbsSocialAssociationFreshUserDelegate freshUserCallback)
         {
-            freshUserCallback(FreshUserResolution);
+            Func<SBSAssociationResult> resolution = makeResolution(null, FreshUserResolution);
+            freshUserCallback(() => resolution());
             return SBSAssociationResult.FreshUser;
         }
 
         /// <summary>
         /// The closure captures otherUserId, so a later call to the resolution switches to that
-        /// user. The return value only reports which case occurred.
+        /// user, unless the signed-in user has changed since. The return value only reports which
+        /// case occurred.
         /// </summary>
         protected virtual SBSAssociationResult ProcessDifferentUser(bool freshUser, string otherUserId, SbsSocialAssociationDifferentUserDelegate differentUserCallback)
         {
-            differentUserCallback(() =>
-                {
-                    return DifferentUserResolution(otherUserId);
-                });
+            Func<SBSAssociationResult> resolution = makeResolution(otherUserId, () => DifferentUserResolution(otherUserId));
+            differentUserCallback(() => resolution());
             return freshUser ? SBSAssociationResult.DifferentFreshUser : SBSAssociationResult.DifferentExistingUser;
         }
 
+        /// <summary>
+        /// Creates a user on every call. makeResolution decides whether it may still run.
+        /// </summary>
         protected virtual SBSAssociationResult FreshUserResolution()
         {
             SbsResponse response = requests.sendSbsNewUserCreationRequest();
@@ -114,10 +120,52 @@
             return SBSAssociationResult.Failed;
         }
 
+        /// <summary>
+        /// Switches on every call. makeResolution decides whether it may still run.
+        /// </summary>
         protected virtual SBSAssociationResult DifferentUserResolution(string userId)
         {
             Reset(userId);
             return SBSAssociationResult.Success;
+        }
+
+        /// <summary>
+        /// Wraps the step that answers one association response. The step runs only while the user
+        /// signed in now is still signed in, and never again once it has succeeded. A failed step
+        /// can be retried. Calling the resolution while the user it leads to is signed in reports
+        /// Success and changes nothing. targetUserId is null when that user isn't known yet.
+        /// </summary>
+        private Func<SBSAssociationResult> makeResolution(string targetUserId, Func<SBSAssociationResult> step)
+        {
+            string issuedForUserId = _core.Credentials.user_id;
+            string settledUserId = targetUserId;
+            bool applied = false;
+
+            return () =>
+                {
+                    if (settledUserId != null && isCurrentUser(settledUserId))
+                    {
+                        return SBSAssociationResult.Success;
+                    }
+
+                    if (applied || !isCurrentUser(issuedForUserId))
+                    {
+                        return SBSAssociationResult.Failed;
+                    }
+
+                    SBSAssociationResult result = step();
+                    if (result == SBSAssociationResult.Success)
+                    {
+                        applied = true;
+                        settledUserId = _core.Credentials.user_id;
+                    }
+                    return result;
+                };
+        }
+
+        private bool isCurrentUser(string userId)
+        {
+            return _core.AreCredentialsSet() && _core.Credentials.user_id == userId;
         }
 
         /// <summary>
